The settings store only accepts char, bool, int, float and string. Values that need a wider range or more precision, such as large counters, timestamps stored as ticks, or precise doubles, have to be squeezed into an int or float or stringified by hand. The parsing code already has branches for 64-bit integers and doubles, but they are dead: one only produces an int, and the other could never succeed. Set, Get and the save file should handle long and double values the same way as the existing types, and both should round-trip exactly. Existing save files must still load unchanged.

Today the whitelist in `supportedTypes` holds exactly five types: char, bool, int, float and string. `CheckType<T>` runs in `Set`, `Add` and both `Get` overloads, and it rejects anything else. So `Set("big", 5000000000L)` throws a `SaveLoadException` with the text "Type is not supported! System.Int64" before anything is stored. A caller with a value past `int.MaxValue`, or one that needs double precision, has no supported path through this class.

The parsing side shows that wider types were meant to fit. Both the `SaveString` setter and `Load` switch on a `TypeCode` and have `Int64` and `Double` branches, but neither branch does anything useful. `FindType` only returns whitelisted types, and `Load` also skips any type name not in `types`, so `System.Int64` and `System.Double` never get past the lookup. Even if they did, the `Int64` case calls `Int32.Parse`, which would store an int or throw on a large value. The `Double` case would call `Add<double>`, which throws in `CheckType`. The feature is half-built and the existing half is wrong.

The core of the change is adding `typeof(long)` and `typeof(double)` to `supportedTypes`. That one line makes `Set`, `Get`, `Add` and the type-column check in `Load` accept them, because all of those go through the same list. `Type.ToString()` gives "System.Int64" and "System.Double", which is what the `SaveString` getter writes via `GetType().ToString()`. `FindType` and the `types` array in `Load` will match those names without further work.

The parsing then has to produce the right boxed types. `Get<T>` uses an exact `val is T` check, so a long written to the file must come back as a boxed long, or `Get<long>` would throw after a reload. So the `Int64` branch must call `Int64.Parse`. I keep `Int16` and `Int32` mapped to `Int32.Parse` as they are now. `Int16` cannot reach the switch because short is not whitelisted, but I have no reason to change what that branch does.

The two switches are identical apart from how they log the default case, and both would need the same fix. Rather than patch two copies, I move the switch into one private method, `AddParsed(key, type, text)`, that both call. The default branch logs "Unexpected TypeCode " plus the type code plus " for key = " plus the key. That is the same text both places produce today, since the setter's `typeCode` local is `Type.GetTypeCode(FindType(dataType))` and `Load` logs `Type.GetTypeCode(t)`. A null type still gives `TypeCode.Empty` and lands in that branch, so the setter's comment about unknown names stays true once reworded to point at the helper.

In `Load`, the call stays inside the existing `try`, so the `catch` still resets `isLoading` and rethrows on a parse error. The `if (t == null)` log before it is untouched. Parsing exceptions propagate out of the helper exactly as they did out of the inline switch, so `isLoaded` still stays false after a bad value.

I considered leaving the switches inline and fixing only the `Int64` line in each. That would work, but any later type would again need two identical changes, and the divergence between the setter and `Load` already shows that risk. A shared method keeps the reading side consistent with the single whitelist that drives the writing side.

Writing needs one more consideration for doubles. The getter writes values with `Convert.ToString`, which uses the default "G" format. On the Mono runtime Unity uses, that format can drop the last significant digits of a double. For example, 0.1 + 0.2 is stored as 0.30000000000000004 but would be written as "0.3", and `Double.Parse` would return a different value. Since precision is the main reason to pick double over float, I write doubles with `ToString("R")`. That produces a string that parses back to the identical value. Like `Convert.ToString`, it formats in the current culture, and `Double.Parse` reads in the current culture, so the behaviour matches how floats already behave on the same machine.

I leave float formatting alone. Changing it would alter the text written for existing float entries, which this task does not ask for. Longs need nothing special, because `Convert.ToString(long)` gives plain digits that `Int64.Parse` reads back exactly. The getter's comment gets a sentence about the round-trip format so it stays accurate.

Concretely, `Set("big", 5000000000L)` followed by `Save` now writes the lines "big", "System.Int64", "5000000000" and an empty line. A new instance's `Load` accepts the type name, `AddParsed` calls `Int64.Parse`, and `Get<long>("big")` returns 5000000000. `Get<int>("big")` still throws the "is not of type" exception, because the exact check is unchanged. Today the first `Set` already throws.

For a double, `Set("ratio", 0.1 + 0.2)` writes "System.Double" and "0.30000000000000004". After reloading, `Get<double>("ratio")` equals the original value bit for bit. With the default formatting it would come back as 0.3.

Compatibility holds in both directions that matter. Files written so far can only contain the five old type names, because `CheckType` never let anything else into `values`. They parse through the same branches as before and load identically. The file layout of four lines per entry is untouched, and the MD5 bookkeeping in `Save` does not care what the lines contain. Callers that only ever pass the old types see no change in results or exceptions. The subclass that overrides `Load` and calls `base.Load()` gets the same method with the same behaviour.

The comments have to follow the code. The file header lists the accepted types. The `supportedTypes` summary describes the whitelist. The `IsSupportedType` summary says that long and double are rejected, which becomes false, so I reword it to name what is still rejected: short, byte, decimal and nullable types, with no widening of int to long. The setter comment that mentions the default branch moves to describe the helper.

Tests should cover several things. A long above `int.MaxValue` should survive Save and a fresh Load. A negative long should round-trip too. A double needing all 17 significant digits should come back equal, and `Get<double>` on a missing key should return 0 through the fallback-free overload. `Get<long>` on an int-stored key and `Get<int>` on a long-stored key should both still throw. `Get<long>(key, fallback)` should be accepted and store the fallback. Round-tripping through the `SaveString` property, not only through the file, should also give the same values, since both paths now share `AddParsed`.

@@ -1,8 +1,9 @@
 /*
  * Keeps typed key-value settings in memory and persists them as a line-based text file under
  * persistentDataPath. Reads and writes load the file lazily on first access; Set and Get accept
- * only char, bool, int, float and string, and replace keys with SHA256 hashes when a hasher is
- * registered. The file holds four lines per entry: key, full type name, value and an empty line.
+ * only char, bool, int, long, float, double and string, and replace keys with SHA256 hashes when
+ * a hasher is registered. The file holds four lines per entry: key, full type name, value and an
+ * empty line.
  * Save rewrites the file only while changes are pending and records its MD5 in PlayerPrefs, which
  * SaveLoadAndBackup compares before loading.
  */
@@ -27,9 +28,14 @@
         protected readonly Dictionary<string, object> values = new Dictionary<string, object>();
         /// <summary>
         /// Exact whitelist for Set, Get and the file's type column; type names written by
-        /// SaveString, such as "System.Int32", must match these entries for Load to accept a line.
-        /// </summary>
-        private readonly List<Type> supportedTypes = new List<Type>() { typeof(char), typeof(bool), typeof(int), typeof(float), typeof(string) };
+        /// SaveString, such as "System.Int32" or "System.Int64", must match these entries for Load
+        /// to accept a line. Entries may only be added: a name dropped from this list makes Load
+        /// skip every stored line of that type.
+        /// </summary>
+        private readonly List<Type> supportedTypes = new List<Type>()
+        {
+            typeof(char), typeof(bool), typeof(int), typeof(long), typeof(float), typeof(double), typeof(string)
+        };
 
         private const string hashAlgorithm = "SHA256";
         private string password;
@@ -219,7 +225,10 @@
                     // A null value is written with the string type name and, through
                     // Convert.ToString, as an empty line, so it reads back as an empty string.
                     builder.AppendLine(pair.Value == null ? typeof(string).ToString() : pair.Value.GetType().ToString());
-                    builder.AppendLine(Convert.ToString(pair.Value).Replace("\n", string.Empty).Replace("\r", string.Empty));
+                    // Doubles use the round-trip format so Double.Parse restores the exact value;
+                    // every other type keeps the Convert.ToString text.
+                    string text = pair.Value is double ? ((double)pair.Value).ToString("R") : Convert.ToString(pair.Value);
+                    builder.AppendLine(text.Replace("\n", string.Empty).Replace("\r", string.Empty));
                     builder.AppendLine();
                 }
 
@@ -242,36 +251,9 @@
                     string key = lines[i];
                     string dataType = lines[i + 1];
 
-                    // FindType returns null for names outside the whitelist, and GetTypeCode(null)
-                    // is TypeCode.Empty, which reaches the default branch and is logged.
-                    TypeCode typeCode = Type.GetTypeCode(FindType(dataType));
-
-                    switch (typeCode)
-                    {
-                        case TypeCode.Boolean:
-                            Add(key, Boolean.Parse(lines[i + 2]));
-                            break;
-                        case TypeCode.Char:
-                            Add(key, Char.Parse(lines[i + 2]));
-                            break;
-                        case TypeCode.Int16:
-                        case TypeCode.Int32:
-                        case TypeCode.Int64:
-                            Add(key, Int32.Parse(lines[i + 2]));
-                            break;
-                        case TypeCode.Single:
-                            Add(key, Single.Parse(lines[i + 2]));
-                            break;
-                        case TypeCode.Double:
-                            Add(key, Double.Parse(lines[i + 2]));
-                            break;
-                        case TypeCode.String:
-                            Add(key, lines[i + 2]);
-                            break;
-                        default:
-                            Debug.Log("Unexpected TypeCode " + typeCode + " for key = " + key);
-                            break;
-                    }
+                    // FindType returns null for names outside the whitelist; AddParsed then sees
+                    // TypeCode.Empty, which reaches its default branch and is logged.
+                    AddParsed(key, FindType(dataType), lines[i + 2]);
                 }
             }
         }
@@ -375,32 +357,7 @@
 
                     try
                     {
-                        switch (Type.GetTypeCode(t))
-                        {
-                            case TypeCode.Boolean:
-                                Add(key, Boolean.Parse(lines[i + 2]));
-                                break;
-                            case TypeCode.Char:
-                                Add(key, Char.Parse(lines[i + 2]));
-                                break;
-                            case TypeCode.Int16:
-                            case TypeCode.Int32:
-                            case TypeCode.Int64:
-                                Add(key, Int32.Parse(lines[i + 2]));
-                                break;
-                            case TypeCode.Single:
-                                Add(key, Single.Parse(lines[i + 2]));
-                                break;
-                            case TypeCode.Double:
-                                Add(key, Double.Parse(lines[i + 2]));
-                                break;
-                            case TypeCode.String:
-                                Add(key, lines[i + 2]);
-                                break;
-                            default:
-                                Debug.Log("Unexpected TypeCode " + Type.GetTypeCode(t) + " for key = " + key);
-                                break;
-                        }
+                        AddParsed(key, t, lines[i + 2]);
                     }
                     catch
                     {
@@ -426,8 +383,8 @@
         }
 
         /// <summary>
-        /// Exact match only: long, double and nullable types are rejected even where a value would
-        /// convert.
+        /// Exact match only: short, byte, decimal and nullable types are rejected even where a
+        /// value would convert, and an int is not accepted where a long is asked for.
         /// </summary>
         private bool IsSupportedType<T>()
         {
@@ -449,6 +406,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Parses one value line for a whitelisted type and stores it through Add, so Load and the
+        /// SaveString setter read every type the same way. Int64 lines become long values and
+        /// Double lines double values, matching what Set stored; a null or unexpected type is
+        /// logged and the entry skipped. Parse errors propagate to the caller.
+        /// </summary>
+        private void AddParsed(string key, Type type, string text)
+        {
+            TypeCode typeCode = Type.GetTypeCode(type);
+
+            switch (typeCode)
+            {
+                case TypeCode.Boolean:
+                    Add(key, Boolean.Parse(text));
+                    break;
+                case TypeCode.Char:
+                    Add(key, Char.Parse(text));
+                    break;
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                    Add(key, Int32.Parse(text));
+                    break;
+                case TypeCode.Int64:
+                    Add(key, Int64.Parse(text));
+                    break;
+                case TypeCode.Single:
+                    Add(key, Single.Parse(text));
+                    break;
+                case TypeCode.Double:
+                    Add(key, Double.Parse(text));
+                    break;
+                case TypeCode.String:
+                    Add(key, text);
+                    break;
+                default:
+                    Debug.Log("Unexpected TypeCode " + typeCode + " for key = " + key);
+                    break;
+            }
         }
 
         public void OnRegister() {}
